A performance trigger decides whether a collider leaves on the entry side by comparing it with the position the trigger had in Awake, along a fixed world axis. If the trigger sits on something that moves or turns, that comparison goes wrong: leaving on the outer side can count as entering, and the reverse. Level designers need to be able to mark a trigger as one that travels with its object, so the side is judged from where it is and how it is turned at that moment. Triggers not marked this way must decide exactly as they do today.

The decision at stake is a single boolean, zoneConditions, worked out in OnTriggerExit once the collider has passed the layer 11 check. It starts false, and a switch over performanceZoneEntryDirection turns it true when the leaving collider lies strictly beyond triggerPosition on the chosen axis. The condition that follows uses it together with behaviorCount, so everything the trigger does about its zone depends on that one comparison being right.

The weak part is triggerPosition. It is assigned in Awake from this.transform.position, and its own comment says that the side tests keep using the position from that moment even if the object moves later. For a trigger fixed in the level that is harmless. For a trigger parented to a platform it means that the collider travels while the dividing plane used for the decision stays behind at the starting place.

Take ZPositiv with the trigger at z = 10 in Awake, and let it ride to z = 30. A collider that leaves at z = 28 is on the outer side of the trigger as it now stands. The present test asks whether 28 is greater than 10, says yes, and treats the exit as an entry. Leaving at z = 32 gives the same answer, so once the trigger has travelled far enough, both sides count as entering and the zone can no longer be left there.

Turning causes a second error that a fresh position alone would not cure. The four cases compare world x or world z. Suppose the trigger is at (5, 0, 10) and has made a quarter turn about the vertical since Awake, so that what faced positive z now faces positive x. A collider leaving at (7, 0, 9.5) is on the entry side of the turned trigger, yet the present code asks whether 9.5 is greater than 10 and answers no.

The simplest repair would be to read the current position in every case and drop the cached one. I don't want that, because it silently changes the result for any trigger that moves today and whose setup happens to rely on the starting position. The level save code holds an array of these triggers, so there are probably many of them placed across levels, and I can't assume that none depends on the old reading. The new behaviour therefore has to be chosen per trigger, with a public followMovement field that is off by default.

With the field off, the reference stays triggerPosition and the axis stays a world axis. With it on, the reference becomes the transform's current position and the axis is turned along with the object. Both modes then end in the same question: is the offset from the reference to the leaving collider positive along the entry axis? That is why I express the direction as a vector instead of keeping four separate comparisons and adding four more for the moving case.

For a fixed trigger this question has the same answer as before. The axis for ZPositiv is (0, 0, 1), so the dot product is simply the z difference, and it is greater than zero exactly when the collider's z is greater than the trigger's. For the negative directions the axis is negated, which makes the product positive when the coordinate is smaller. With the trigger at z = 10, an exit at 12 gives 2 and counts as entering, 8 gives -2 and counts as leaving, and 10 gives 0, which still counts as leaving because the comparison is strict.

The present switch has one more property worth keeping: a direction it doesn't handle leaves zoneConditions false. In the vector form I return Vector3.zero for that case. The dot product with a zero axis is zero, which is not greater than zero, so such a trigger goes on treating every exit as leaving. An exception there would be a new failure for a setup that is tolerated now, and falling back to some default axis would invent an entry side.

The turn needs some care. I could read the direction as the object's own local axis, using transform.forward or transform.right, but then a trigger placed already rotated in the level would switch to a different entry side as soon as the field is ticked, before anything has moved. Instead I remember the rotation in Awake as well and apply only the turn made since then. At the start the two rotations are equal, the turn is identity up to rounding, and the configured grid direction means the same thing in both modes.

That turn is the current rotation times the inverse of the Awake rotation, which gives a rotation in world space and can be applied straight to a world axis. For the quarter turn above, (0, 0, 1) becomes (1, 0, 0). The offset from (5, 0, 10) to (7, 0, 9.5) is (2, 0, -0.5), its dot product with the turned axis is 2, and the exit counts as entering. In the travelling example the offset at z = 28 is -2 from z = 30 and counts as leaving, while z = 32 gives 2 and counts as entering.

Using the position and rotation at the time of the callback also covers the case where the collider stands still and the trigger is carried past it. What matters then is which side of the trigger the collider ends up on, and the current pose answers that. If the platform tilts instead of only turning about the vertical, the axis tilts with it and height starts to contribute to the product, which is what a zone fixed to that platform should do. Scale plays no part, because only position and rotation are read.

The meaning of the start pose has a limit. The reference rotation is whatever the object has when Awake runs, so if something turns the platform before that point, the grid direction applies to the already turned object. I think that is the natural reading, since the cached position works the same way, and it needs no extra data to be stored. Whether platforms get their saved pose before or after Awake still has to be checked if a marked trigger sits on one that turns.

The comments have to move with the code. The summary on triggerPosition states without exception that the starting position is used, which becomes false for a marked trigger, so it has to name the exception. The worked example about z = 10, 12 and 8 belongs beside the new side test, and the remark about an unhandled direction belongs with the axis lookup. The header gets a short account of the two ways of measuring, because that choice is now part of how a trigger is set up.

A test should pin the unmarked mode first: for each of the four directions, an exit just beyond, just short of and exactly level with the Awake position, repeated after the object has moved, with identical answers. For the marked mode it should cover the travel from z = 10 to z = 30 with exits at 28 and 32, the quarter turn with the exit at (7, 0, 9.5), and a trigger that is rotated before Awake and never moves, which must agree with the unmarked one. Positions exactly on the plane after a turn are better left out, since rounding in the rotation can tip them either way.

@@ -6,6 +6,10 @@
  * translateToFileData/restoreFromFileData move only the stored values to and from LevelSaveData at
  * a given index. To apply loaded data, restoreFromFileData has to be followed by respawn. On
  * respawn a primaryTrigger is consulted so a zone it has entered is not switched off here.
+ *
+ * The side is measured along performanceZoneEntryDirection. By default the reference is the place
+ * the trigger had in Awake and the direction is a world axis. With followMovement set, the
+ * reference is the trigger's present place, and the direction turns along with the object.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
 
     public UtilityPerformanceTrigger triggerCompleted;
     public GridDirection performanceZoneEntryDirection = GridDirection.ZPositiv;
+    /// <summary>
+    /// Set this for a trigger that sits on a moving or turning object. The entry side is then
+    /// judged from the position and rotation at the time of the exit. Left off, the position from
+    /// Awake and the unturned world axis are used, however the object moves.
+    /// performanceZoneEntryDirection always describes the entry side as it is in Awake.
+    /// </summary>
+    public bool followMovement = false;
     public UtilityPerformanceTrigger primaryTrigger;
     /// <summary>
     /// Cached in Awake. With zero behaviours, every enable/disable branch is skipped and
@@ -24,10 +35,15 @@
     /// </summary>
     private int behaviorCount;
     /// <summary>
-    /// Read once in Awake, so the side tests in OnTriggerExit use the position from that moment
-    /// even if the object moves later.
+    /// Read once in Awake. Unless followMovement is set, the side test uses the position from that
+    /// moment even if the object moves later.
     /// </summary>
     private Vector3 triggerPosition;
+    /// <summary>
+    /// Read once in Awake. With followMovement set, the entry direction is turned by the
+    /// difference between this rotation and the present one.
+    /// </summary>
+    private Quaternion triggerRotation;
     /// <summary>
     /// storedActive starts true, so a respawn before any updateRespawnSetup re-enables the
     /// collider.
@@ -38,6 +54,7 @@
     {
         behaviorCount = temporaryBehaviours.Length;
         triggerPosition = this.transform.position;
+        triggerRotation = this.transform.rotation;
     }
 
 
@@ -110,6 +127,50 @@
         this.collider.enabled = false;
     }
 
+    /// <summary>
+    /// True if the position lies beyond the trigger on its entry side. Example: ZPositiv with the
+    /// reference at z = 10; z = 12 is on the entry side, z = 8 is not. Exactly z = 10 is not on
+    /// the entry side either.
+    /// </summary>
+    private bool isOnEntrySide(Vector3 leavingPosition)
+    {
+        Vector3 referencePosition = triggerPosition;
+        Vector3 entryAxis = this.getEntryAxis();
+
+        if (followMovement)
+        {
+            // Only the turn made since Awake counts, so a trigger that was placed rotated keeps
+            // the entry side it was configured with until it really turns.
+            Quaternion turnSinceAwake = this.transform.rotation * Quaternion.Inverse(triggerRotation);
+
+            referencePosition = this.transform.position;
+            entryAxis = turnSinceAwake * entryAxis;
+        }
+
+        return Vector3.Dot(leavingPosition - referencePosition, entryAxis) > 0f;
+    }
+
+    /// <summary>
+    /// World axis that points to the entry side, as configured. A direction missing from this
+    /// switch gives a zero axis, and then no position is on the entry side.
+    /// </summary>
+    private Vector3 getEntryAxis()
+    {
+        switch (performanceZoneEntryDirection)
+        {
+            case GridDirection.XPositiv:
+                return Vector3.right;
+            case GridDirection.ZPositiv:
+                return Vector3.forward;
+            case GridDirection.XNegativ:
+                return -Vector3.right;
+            case GridDirection.ZNegativ:
+                return -Vector3.forward;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     internal bool getZoneEntered()
     {
         return zoneEntered;
@@ -141,29 +202,8 @@
         // Only objects on layer 11 count.
         if (leavingCollider.gameObject.layer == 11)
         {
-            bool zoneConditions = false;
-            // Example: ZPositiv with the trigger at z = 10; leaving at z = 12 counts as entering,
-            // and leaving at z = 8 counts as leaving. Exactly z = 10 counts as leaving. A
-            // direction missing from this switch leaves zoneConditions false.
-            switch (performanceZoneEntryDirection)
-            {
-                case GridDirection.XPositiv:
-                    if (leavingCollider.transform.position.x > triggerPosition.x)
-                        zoneConditions = true;
-                    break;
-                case GridDirection.ZPositiv:
-                    if (leavingCollider.transform.position.z > triggerPosition.z)
-                        zoneConditions = true;
-                    break;
-                case GridDirection.XNegativ:
-                    if (leavingCollider.transform.position.x < triggerPosition.x)
-                        zoneConditions = true;
-                    break;
-                case GridDirection.ZNegativ:
-                    if (leavingCollider.transform.position.z < triggerPosition.z)
-                        zoneConditions = true;
-                    break;
-            }
+            // Leaving on the entry side counts as entering the zone, any other exit as leaving it.
+            bool zoneConditions = this.isOnEntrySide(leavingCollider.transform.position);
 
             if (this.behaviorCount > 0 && zoneConditions)
             {
